The picker reads the disk once, when it opens. After that it only notices its own changes. If a file or folder is deleted, renamed or created from outside while the dialog is open, the tree goes out of date. Gone entries stay and can still be picked or ticked, and new folders never appear. The only way to catch up is to close and reopen, which rescans the whole filesystem.

The File menu should offer a Refresh that brings the current folder back in line with the disk, with new entries under a ticked folder arriving ticked.

Today the tree has two sources of truth, and they drift apart. Directory nodes are built once, on load. InitializeDirectoryTree walks every top-level folder and RecurseAddDirectoryNodes descends all the way down. After that, the only code that touches the tree is the file loading in AfterSelect and AfterCheck, plus the three File menu commands, which mirror their own disk changes into the nodes.

Nothing ever takes a node away because its entry vanished. Nothing ever adds a folder that appeared after load. RecurseAddFileNodes only adds. It skips names that ChildNodeCompareExists already finds, so selecting a folder again picks up new files but leaves dead ones in place.

Here is a concrete case. Say "Docs" was selected, so the tree shows "Docs" with "a.txt" beneath it. Another program now deletes a.txt, creates c.txt and creates a folder "Old" inside Docs. Selecting Docs again adds c.txt at the end, because RecurseAddFileNodes lists the directory, and leaves a.txt alone. "Old" never shows up, because nothing after load lists directories. In the mode without checkboxes, picking a.txt and pressing OK hands the caller "\Docs\a.txt", a path that no longer exists. In checkbox mode, ticking Docs collects "Docs\a.txt" the same way. The compress tool that uses this picker then opens a missing file.

I want an explicit Refresh entry in the File menu, next to Delete, Rename and Create. The alternative the code hints at is reusing the load path: clearing the tree and calling InitializeDirectoryTree again. That rescans the whole filesystem, which is exactly why the load shows a wait cursor. It would also throw away every tick, every loaded file list and the selection. Another option is to make AfterSelect remove stale nodes too, but that puts a directory scan on every selection. Worse, that path runs when miCreateFolder_Click selects the folder it just created. Refresh as a separate command keeps the current behaviour of selecting and ticking exactly as it is, so callers and their expectations about FileName are unaffected.

The command works out its target from the selection. It starts at the selected node and walks up through Parent until it reaches a node whose formatted FullPath is an existing directory. A selected folder refreshes itself. A selected file refreshes its folder. A selected node whose own entry has gone refreshes the nearest surviving ancestor, which drops the dead branch on the way. If the walk runs off the top, or nothing is selected, the top level is refreshed against the root, the same DirectoryInfo on PathSeparator that the load uses.

The top level has no parent TreeNode, so ChildNodeCompareExists, which takes a TreeNode, cannot serve it. I write the sync against a TreeNodeCollection instead. It gets one small lookup that returns the matching child node, or null, with the same exact, case-sensitive comparison ChildNodeCompareExists uses. Comparing by name, rather than testing each node's path with Directory.Exists, also handles a rename that only changes case. "Docs" renamed to "docs" would still pass an existence test on a case-insensitive filesystem, and the new spelling would then be added beside the old one. Comparing names drops "Docs" and adds "docs".

The sync itself lists the directory's subfolders and files, then splits the existing children by type. The only type marker the tree has is the image: files carry ImageIndex 2, set in RecurseAddFileNodes. Folders carry 0, or the default when miCreateFolder_Click made them. A file node whose name is not among the files on disk is stale. Any other node whose name is not among the subfolders is stale. Stale nodes are first collected into an ArrayList and then removed, so the collection is not modified while being enumerated.

Then, for each subfolder on disk, an existing node is refreshed recursively. Without an existing node, a new one is created with images 0 and 1, like the load does, and RecurseAddDirectoryNodes fills in its whole subtree, so the tree stays as complete as it was after load. A new folder is inserted before the first file node rather than appended, so folders stay above files as RecurseAddFileNodes arranges them.

Files get more care, because they are loaded lazily. Refreshing must not suddenly list the files of every folder in a subtree the user never opened. So the target folder always has its files brought up to date, just as selecting it would. A nested folder has its files synced only if it already shows at least one file node. A nested folder whose file list was loaded but turned out empty cannot be told apart from an unloaded one, so its new files wait until it is selected. AfterSelect will then list them as it does now. New file names are sorted before being appended, matching RecurseAddFileNodes.

Checkbox mode needs thought. AfterCheck on a folder loads files and pushes the folder's state down through RecurseCheckNodes, so anything under a ticked folder is ticked. New entries found by Refresh should honour that, or ticking "Docs" and refreshing would leave "Old" unticked while everything else inside is ticked. New file nodes get the parent's Checked before they join the tree, so no event fires, and AfterCheck does nothing for files anyway. A new folder is inserted and filled first, and is then ticked while in the tree. That raises AfterCheck, which loads and ticks its contents exactly as a user's own tick would. Without checkboxes, Checked stays false everywhere, so none of this applies.

Failures follow the file's habits. An unreadable subfolder deeper down should not abort the whole refresh, so each recursive call is wrapped in an empty catch, like RecurseAddDirectoryNodes does. A failure on the target itself shows "Unable to refresh" in the same MessageBox style as the other menu commands. The wait cursor is shown during the scan and reset before any message box. Removing the selected node as stale lets the TreeView choose a new selection, and the resulting AfterSelect only loads files, which is harmless.

Wiring the command in takes a new MenuItem field, its construction in InitializeComponent, adding it to miFolder after Create, and a Click handler. The header comment describing the File menu has to mention Refresh. Callers see no change until someone uses the new item: ShowCheckBoxes, FileName and the results of OK and Cancel are untouched.

Back to the example. With Docs selected, Refresh removes a.txt, appends c.txt after the existing files, and inserts "Old" before the file nodes, with its own subfolders already loaded. If Docs was ticked, "Old" and c.txt arrive ticked, so OK in checkbox mode collects "Docs\Old" and "Docs\c.txt" and no longer "Docs\a.txt". With nothing selected and a top-level folder removed outside, Refresh simply drops that node.

Tests should cover several cases. One is a stale file under a selected folder being removed. Another is a new subfolder showing up before the file nodes, with its subtree. A third is new entries under a ticked folder arriving ticked and collected by OK. A fourth is a selected file whose folder vanished, where the refresh should reach the nearest surviving ancestor. The last is a case-only rename replacing the old node rather than duplicating it.

@@ -4,7 +4,9 @@
  * are added lazily when a folder is selected or checked. With checkboxes, OK collects every
  * checked path. Without them, OK returns the selected path, adding a trailing separator for
  * folders. A File menu renames, deletes or creates entries on disk and mirrors each change in the
- * tree, using TextInputDialog to ask for names. Callers read FileName after ShowDialog returns OK.
+ * tree, using TextInputDialog to ask for names. Its Refresh item brings a folder's nodes back in
+ * line with changes made on disk outside the dialog. Callers read FileName after ShowDialog
+ * returns OK.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,7 @@
 		private ArrayList _FileName = new ArrayList();
 		private System.Windows.Forms.MenuItem miDelete;
 		private System.Windows.Forms.MenuItem miCreateFolder;
+		private System.Windows.Forms.MenuItem miRefresh;
 		/// <summary>
 		/// Also used as the tree's PathSeparator, so a node's FullPath becomes a real path once
 		/// FormatPath adds the leading separator.
@@ -102,6 +105,7 @@
 			this.miFolderRename = new System.Windows.Forms.MenuItem();
 			this.miFolderCreate = new System.Windows.Forms.MenuItem();
 			this.miCreateFolder = new System.Windows.Forms.MenuItem();
+			this.miRefresh = new System.Windows.Forms.MenuItem();
 			this.treeView1 = new System.Windows.Forms.TreeView();
 			this.imageList1 = new System.Windows.Forms.ImageList();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -117,6 +121,7 @@
 			this.miFolder.MenuItems.Add(this.miDelete);
 			this.miFolder.MenuItems.Add(this.miFolderRename);
 			this.miFolder.MenuItems.Add(this.miFolderCreate);
+			this.miFolder.MenuItems.Add(this.miRefresh);
 			this.miFolder.Text = "File";
 			// 
 			// miDelete
@@ -138,6 +143,11 @@
 			// 
 			this.miCreateFolder.Text = "Folder";
 			this.miCreateFolder.Click += new System.EventHandler(this.miCreateFolder_Click);
+			// 
+			// miRefresh
+			// 
+			this.miRefresh.Text = "Refresh";
+			this.miRefresh.Click += new System.EventHandler(this.miRefresh_Click);
 			// 
 			// treeView1
 			// 
@@ -504,6 +514,156 @@
 				s = PathSeparator + s;
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Like ChildNodeCompareExists, but works on any collection, including the top level, and
+		/// returns the matching node. The match is exact and case-sensitive.
+		/// </summary>
+		private TreeNode FindChildNode(string s, TreeNodeCollection nodes)
+		{
+			foreach(TreeNode t in nodes)
+			{
+				if(s.Equals(t.Text))
+				{
+					return t;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Position of the first file node, or the end when there is none, so that folders
+		/// inserted here stay above the files.
+		/// </summary>
+		private int FirstFileNodeIndex(TreeNodeCollection nodes)
+		{
+			for(int i = 0; i < nodes.Count; i++)
+			{
+				if(nodes[i].ImageIndex == 2)
+				{
+					return i;
+				}
+			}
+			return nodes.Count;
+		}
+
+		/// <summary>
+		/// Brings the nodes below d in line with the disk. Nodes whose entry is gone are removed,
+		/// new folders are inserted above the files with their whole subtree, and existing folders
+		/// are refreshed in turn. Files are synced only when listFiles is set or the collection
+		/// already shows file nodes. New entries take the given checked state.
+		/// </summary>
+		private void RefreshChildNodes(DirectoryInfo d, TreeNodeCollection nodes, bool check, bool listFiles)
+		{
+			DirectoryInfo[] dc = d.GetDirectories();
+			ArrayList dirNames = new ArrayList();
+			foreach(DirectoryInfo di in dc)
+			{
+				dirNames.Add(di.Name);
+			}
+			ArrayList fileNames = new ArrayList();
+			FileInfo[] fc = d.GetFiles();
+			foreach(FileInfo f in fc)
+			{
+				fileNames.Add(f.Name);
+			}
+			bool filesShown = listFiles;
+			ArrayList stale = new ArrayList();
+			foreach(TreeNode t in nodes)
+			{
+				if(t.ImageIndex == 2)
+				{
+					filesShown = true;
+					if(!fileNames.Contains(t.Text))
+					{
+						stale.Add(t);
+					}
+				}
+				else if(!dirNames.Contains(t.Text))
+				{
+					stale.Add(t);
+				}
+			}
+			foreach(TreeNode t in stale)
+			{
+				t.Remove();
+			}
+			foreach(DirectoryInfo di in dc)
+			{
+				TreeNode t = FindChildNode(di.Name, nodes);
+				if(t == null)
+				{
+					t = new TreeNode(di.Name);
+					t.ImageIndex = 0;
+					t.SelectedImageIndex = 1;
+					nodes.Insert(FirstFileNodeIndex(nodes), t);
+					RecurseAddDirectoryNodes(di, t);
+					// Ticking the new folder in the tree lets AfterCheck load and tick its
+					// contents, as the user's own tick would.
+					if(check)
+					{
+						t.Checked = true;
+					}
+				}
+				else
+				{
+					// An unreadable subfolder is left as it is; the rest is still refreshed.
+					try
+					{
+						RefreshChildNodes(di, t.Nodes, t.Checked, false);
+					}
+					catch(Exception)
+					{
+					}
+				}
+			}
+			if(filesShown)
+			{
+				fileNames.Sort();
+				foreach(string s in fileNames)
+				{
+					if(FindChildNode(s, nodes) == null)
+					{
+						TreeNode tc = new TreeNode(s);
+						tc.ImageIndex = 2;
+						tc.SelectedImageIndex = 2;
+						tc.Checked = check;
+						nodes.Add(tc);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the selected folder, the folder of a selected file, or the nearest surviving
+		/// ancestor of an entry that is gone. With nothing left, the top level is refreshed.
+		/// </summary>
+		private void miRefresh_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor; 
+				TreeNode tn = treeView1.SelectedNode;
+				while(tn != null && !Directory.Exists(FormatPath(tn.FullPath)))
+				{
+					tn = tn.Parent;
+				}
+				if(tn == null)
+				{
+					RefreshChildNodes(new DirectoryInfo(PathSeparator), treeView1.Nodes, false, false);
+				}
+				else
+				{
+					RefreshChildNodes(new DirectoryInfo(FormatPath(tn.FullPath)), tn.Nodes, tn.Checked, true);
+				}
+				System.Windows.Forms.Cursor.Current = Cursors.Default; 
+			}
+			catch(Exception)
+			{
+				System.Windows.Forms.Cursor.Current = Cursors.Default; 
+				MessageBox.Show("Unable to refresh", "Open Save Dialog");
+			}
 		}
 
 		private void miFolderRename_Click(object sender, System.EventArgs e)
